Reading a result set into an entity only works when each column has the same name as the property, apart from letter case. A column called flow_id never reaches a FlowId property, and nothing signals it: the property just keeps its initial value. The only way out today is to alias columns in the SQL or rename the entity's properties.

Callers should be able to say, per conversion, which column feeds which property, both for a single row and for a whole list. Properties they do not mention keep matching by name, and existing calls must behave exactly as now.

The match between entity and result set happens in one expression: for each property, the code takes the first schema column whose lowercased name equals the lowercased property name. If nothing matches, columnName is null and the block that reads the value is skipped. The comment above it says the same thing, that entity and reader must share a name. Letter case is the only difference it tolerates.

So for an entity with an int property FlowId and a result set whose column is flow_id holding 7, the comparison is "flow_id" against "flowid". It fails, FirstOrDefault gives null, and the entity comes back with FlowId at 0. No exception marks the gap, so a caller sees a plausible entity with a wrong number in it. With a column named FLOWID the comparison succeeds and the property gets 7. The first case is the one I want to make reachable without touching the query.

I considered loosening the comparison itself, for instance by ignoring underscores. That would fix flow_id but would not help a column with an unrelated name, and it would change what existing callers get: a property left alone today could suddenly be filled. An attribute on the property is another option, but it ties one entity to one set of column names, while the same type may well be loaded from different queries. A mapping passed with the call avoids both problems, so I take an IDictionary from property name to column name.

Existing callers use both ConvertTo and ConvertAllTo with only the reader, so those signatures have to stay. I prefer real overloads to an optional parameter, because an optional parameter alters the compiled signature and would force every dependent assembly to be rebuilt. The one-argument methods simply forward null as the map. The call stays unambiguous, since only one overload of each name accepts a second argument.

The lookup moves into a small private method, FindColumn, which decides the wanted name first and then runs the same lowercased comparison as before. With a null map the wanted name is the property name, so the result for every existing call is identical, including which column wins when two differ only by case. With a map of FlowId to flow_id, the wanted name becomes flow_id, the comparison finds the column, and the following lines read dataReader[columnName] and proceed with 7 as they would for any matched column. Mapped column names are case-insensitive too, so FLOW_ID in the map works equally well. The property name used as key follows the dictionary's own comparer, so by default it must be written exactly as declared.

There is a choice to make when a mapped column is absent from the result set. Falling back to the property's own name looks friendly, but it could fill FlowId from a column the caller has explicitly steered away from. I let the explicit entry win: if FlowId is mapped to Codigo and only FlowId comes back, the lookup returns null and the property is left alone, which is how an unmatched property is already treated. A null column name inside the map is different, since it names nothing; there I use the property name instead of failing on ToLower. A key that matches no property of the type is never looked up and has no effect.

Mapping does not reserve a column. If FlowId is mapped to Id and the entity also has an Id property, both are filled from the same column. That seems right to me, because the entry describes where one property gets its value and says nothing about the others. Excluding used columns would also make the outcome depend on the order in which the properties are visited.

The list version has to pass the map on for every row, so its loop calls the two-argument ConvertTo. The stop condition is untouched: it still ends at the first item equal to default(T), with the limitation for value types that its comment already describes. The comment at the lookup mentions only equal names, which stops being the full story, so it needs rewording to cover the mapped case as well.

Tests should pin down the FlowId and flow_id pair with and without a map, giving 7 and 0. They should also cover a map written in another letter case, an unmapped property filled by name alongside a mapped one, and a mapped column that is missing while a column with the property's own name is present. For lists, two rows read through a map should both carry the mapped value, which catches a loop that forgets to hand the map over.

@@ -18,6 +18,19 @@
         /// <returns>Um objeto do tipo desejado</returns>
         public static T ConvertTo<T>(this SqlDataReader dataReader)
         {
+            return dataReader.ConvertTo<T>(null);
+        }
+
+        /// <summary>
+        /// Converte um SqlDataReader em uma entidade do tipo informado, permitindo indicar
+        /// a coluna de origem das propriedades cujo nome difere do nome da coluna
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dataReader"></param>
+        /// <param name="columnMap">Nome da propriedade (chave) e da coluna (valor); null para usar somente os nomes das propriedades</param>
+        /// <returns>Um objeto do tipo desejado</returns>
+        public static T ConvertTo<T>(this SqlDataReader dataReader, IDictionary<string, string> columnMap)
+        {
             // Calls Read itself, so callers must not call Read first or a row is skipped. Returns
             // default(T) when there are no more rows.
             if (dataReader == null || !dataReader.Read())
@@ -34,8 +47,8 @@
 
             foreach (PropertyInfo property in properties)
             {
-                //verificando se a entidade possui um atributo de mesmo nome da coluna da dataReader
-                string columnName = schemaColumns.Where(field => field.ToLower() == property.Name.ToLower()).FirstOrDefault();
+                //localizando a coluna da dataReader mapeada para a propriedade ou, sem mapeamento, a de mesmo nome
+                string columnName = FindColumn(schemaColumns, property.Name, columnMap);
                 if (columnName != null)
                 {
                     object value = dataReader[columnName];
@@ -73,15 +86,47 @@
         /// <returns></returns>
         public static List<T> ConvertAllTo<T>(this SqlDataReader dataReader)
         {
+            return dataReader.ConvertAllTo<T>(null);
+        }
+
+        /// <summary>
+        /// Converte para o tipo de objeto informado, permitindo indicar a coluna de origem
+        /// das propriedades cujo nome difere do nome da coluna
+        /// </summary>
+        /// <typeparam name="T">Tipo de Item da lista retornada</typeparam>
+        /// <param name="dataReader"></param>
+        /// <param name="columnMap">Nome da propriedade (chave) e da coluna (valor); null para usar somente os nomes das propriedades</param>
+        /// <returns></returns>
+        public static List<T> ConvertAllTo<T>(this SqlDataReader dataReader, IDictionary<string, string> columnMap)
+        {
             List<T> objectList = new List<T>();
             T item;
 
             // Stops at the first default(T) (null for reference types). For a value type, a row
             // that converts to default(T) also ends the list.
-            while (!EqualityComparer<T>.Default.Equals(item = dataReader.ConvertTo<T>(), default(T)))
+            while (!EqualityComparer<T>.Default.Equals(item = dataReader.ConvertTo<T>(columnMap), default(T)))
                 objectList.Add(item);
 
             return objectList;
         }
+
+        /// <summary>
+        /// Localiza a coluna que alimenta a propriedade, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        /// <param name="schemaColumns">Colunas retornadas pela consulta</param>
+        /// <param name="propertyName">Nome da propriedade da entidade</param>
+        /// <param name="columnMap">Mapeamento de propriedade para coluna, ou null</param>
+        /// <returns>O nome da coluna, ou null quando ela não existe na consulta</returns>
+        private static string FindColumn(List<string> schemaColumns, string propertyName, IDictionary<string, string> columnMap)
+        {
+            string wantedName = propertyName;
+            string mappedName;
+
+            // An explicit mapping wins over the property name, even when the mapped column is absent.
+            if (columnMap != null && columnMap.TryGetValue(propertyName, out mappedName) && mappedName != null)
+                wantedName = mappedName;
+
+            return schemaColumns.Where(field => field.ToLower() == wantedName.ToLower()).FirstOrDefault();
+        }
     }
 }
